The pause menu can only be worked with the mouse. Opening it, closing it and leaving an info panel each need a click on a small button in the top right corner, and no key does any of these. Let the owning player use Escape as well: from the HUD it opens the pause shop, from an info panel it goes back to the shop, and from the shop it returns to the game. The key should be changeable in the Inspector. The existing buttons must keep working as they do now, and other players' objects must not react.

The menu is a small state machine held in boolean flags. regularscreen stands for the HUD, pausescreen for the shop, and heartinfoscreen, speedinfoscreen and hitspeedinfoscreen for the three info panels. Every move between them that I care about here happens inside the body of a GUI.Button test, so the only way to make one is to click. Update saves the score and clamps it at zero, and it reads no input at all.

That is awkward for a first-person style game, where the hand on the mouse is busy aiming and the pause button is a small square in the corner. Escape is the key most players try first, and today it does nothing to this menu. On Android, Unity reports the hardware back button as the same key code, so the same default would probably serve there too.

The cause is simply where the transitions live. The opening button sets pausescreen, clears regularscreen and heartinfoscreen, and enables the WeaponCamera child. The closing button reverses the flags, enables that camera and sends TurnonPC upwards. Each back button sets pausescreen, clears its own panel's flag and plays clickoff. None of these can be reached from anywhere but its own click handler.

I could copy those statements into a key handler, but then each transition would exist twice. A close that forgot TurnonPC, or forgot to enable the camera, would leave the player back in the HUD without whatever those steps restore. So I prefer to move each transition into one method, OpenPause, ClosePause and BackToShop, and let both the button and the key call it. The buttons keep their rectangles and styles, because only the bodies under them change.

The other choice is where to read the key. OnGUI could look at Event.current for a key event, but the screens are tested one after another in that method, so a flag set early in a pass is seen by a later block in the same pass. The comment at the opening button describes exactly that happening with the click. One press handled there could easily fall through two screens unless I also consumed the event. Input.GetKeyDown in Update is true for a single frame per press, and Update runs once per frame, so one press makes one move and holding the key does not flicker the menu.

Ownership matters more in Update than it first appears. OnGUI guards its work with photonView.isMine, but Update has no such guard, and it runs on every copy of the player object, including those that belong to other people. Without a check, one press would also switch screens and cameras on the remote copies in my scene. I put photonView.isMine in front of the key test and leave the score lines above it alone, since they are a separate matter and should keep behaving as they do.

The dispatch order follows from the flags. If any info flag is set, the key goes back to the shop. Otherwise, if pausescreen is set, it closes the shop. Otherwise, if regularscreen is set, it opens the shop. An else-if chain guarantees that BackToShop setting pausescreen is not followed by a close on the same press. If no flag were set at all, nothing would happen, which is safer than guessing a screen.

Take a player reading the heart panel: heartinfoscreen is true, while pausescreen and regularscreen are false. Under the present lines, pressing Escape leaves all three values as they are. Under the new lines the first press makes heartinfoscreen false and pausescreen true and plays clickoff, just as the back button does. A second press makes pausescreen false and regularscreen true, enables the WeaponCamera camera and sends TurnonPC. A third press sets pausescreen and clears regularscreen, so the shop is open again.

Now take a click on the back button in the speed panel. Today it plays clickoff, sets pausescreen to true and speedinfoscreen to false. With the shared method it does the same, and it also writes false to the other two info flags, which should already be false because only one panel is meant to be open at a time. Clearing all three means one method fits every panel and the key does not need to know which one is showing. The heart panel plays its sound after setting the flags rather than before, but nothing between those statements depends on the order.

Opening and closing stay silent. Neither of those buttons plays a clip today, so it would be odd for the key to do so, and adding a sound would alter what a click does. I keep the camera statement in OpenPause for the same reason: the opening click already performs it, and moving it unchanged keeps the click path identical, even though the comment there says the pause block turns the camera off again in the same pass.

A key press takes effect in Update, before that frame's OnGUI passes, so the first pass after it already draws the new screen. This menu draws with fixed rectangles through GUI rather than GUILayout, at least in the places I touch, so changing flags outside OnGUI cannot upset a layout pass. Any messages the parent objects expect while paused or unpaused are probably driven by the same flags, which is another reason to change the flags and not bypass them.

The key becomes a public KeyCode field named menukey, in the lower-case style of the other fields, defaulting to KeyCode.Escape. Existing prefabs have no stored value for it, so they pick up the initialiser. Setting it to None switches the shortcut off, because that code is never reported as pressed. Whether some other script in the project already reacts to Escape still has to be checked; if one does, the Inspector field is the way out. The header comment describes only OnGUI moving between screens, so it needs to mention Update as well.

The static score is not part of this. I know that other code adds five to bbint.score directly, and that keeps working because the field and its handling in Update stay as they are. The new methods are private, so nothing outside gains a second way to steer the menu.

A test in play mode should pin down the full cycle: HUD to shop, shop to HUD, and each of the three panels to the shop, with exactly one move per press. It should hold the key across several frames and see no further change. It should check that closing by key sends TurnonPC once and leaves the weapon camera enabled, matching the button. Finally, with two clients connected, a press on one should leave the flags on the other player's object untouched.

@@ -2,7 +2,8 @@
  * Runs the owning player's score display, pause menu and point shop on a Photon-networked player
  * object. The static score is loaded from PlayerPrefs in Start and written back every Update, so
  * spent points persist. OnGUI acts only for the local player's view and moves between the HUD, the
- * pause shop and three info panels by setting and clearing boolean flags. Buying deducts points,
+ * pause shop and three info panels by setting and clearing boolean flags; Update makes the same
+ * moves for the local player when the menu key is pressed. Buying deducts points,
  * sends an upgrade message to this GameObject, spawns an "uppy" object over the network and sends
  * Purchase, which enables a child purchase component for two seconds.
  */
@@ -54,6 +55,13 @@
 	/// Starts true so the first frames show the HUD with its pause button.
 	/// </summary>
 	private bool regularscreen = true;
+
+	/// <summary>
+	/// Opens the pause shop from the HUD, goes back from an info panel to the shop, and closes the
+	/// shop again. Set it to None in the Inspector to leave the menu to the mouse alone.
+	/// </summary>
+	public KeyCode menukey = KeyCode.Escape;
+
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.GetInt("scorepref");
@@ -70,7 +78,72 @@
 		{
 			score = 0;
 		}
-	}
+
+		// Update runs on every player object in the scene, so only the owner's copy may react to
+		// the key.
+		if(photonView.isMine && Input.GetKeyDown(menukey))
+		{
+			MenuKeyPressed();
+		}
+	}
+
+	/// <summary>
+	/// Makes one move through the menu, depending on the screen that is showing. The branches
+	/// exclude each other, so a single press never skips a screen.
+	/// </summary>
+	private void MenuKeyPressed()
+	{
+		if(heartinfoscreen || speedinfoscreen || hitspeedinfoscreen)
+		{
+			BackToShop();
+		}
+		else if(pausescreen)
+		{
+			ClosePause();
+		}
+		else if(regularscreen)
+		{
+			OpenPause();
+		}
+	}
+
+	/// <summary>
+	/// Goes from the HUD to the pause shop. Used by the pause button and the menu key.
+	/// </summary>
+	private void OpenPause()
+	{
+		pausescreen = true;
+		regularscreen = false;
+		heartinfoscreen = false;
+		transform.FindChild("WeaponCamera").GetComponent<Camera>().enabled = true;
+	}
+
+	/// <summary>
+	/// Goes from the pause shop to the HUD, with the weapon camera on again. Used by the close
+	/// button and the menu key.
+	/// </summary>
+	private void ClosePause()
+	{
+		transform.FindChild("WeaponCamera").GetComponent<Camera>().enabled = true;
+		pausescreen = false;
+		regularscreen = true;
+		heartinfoscreen = false;
+		SendMessageUpwards("TurnonPC");
+	}
+
+	/// <summary>
+	/// Goes from whichever info panel is open to the pause shop. Used by the three back buttons
+	/// and the menu key.
+	/// </summary>
+	private void BackToShop()
+	{
+		GetComponent<AudioSource>().PlayOneShot(clickoff);
+		pausescreen = true;
+		heartinfoscreen = false;
+		speedinfoscreen = false;
+		hitspeedinfoscreen = false;
+	}
+
 		void OnGUI()
 		{
 
@@ -92,10 +165,7 @@
 				// straight away and turns the weapon camera off again in that same pass.
 				if(GUI.Button(new Rect(Screen.width * 0.94f, Screen.height * 0.0014f, Screen.width * 0.06f, Screen.height * 0.12f), string.Empty, pause)) 
 				{
-					pausescreen = true;
-					regularscreen = false;
-					heartinfoscreen = false;
-					transform.FindChild("WeaponCamera").GetComponent<Camera>().enabled= true; 
+					OpenPause();
 				}
 			}
 
@@ -106,11 +176,7 @@
 
 				if(GUI.Button(new Rect(Screen.width * 0.95f, Screen.height * 0.001f , Screen.width * 0.05f , Screen.height * 0.1f), string.Empty, pause)) 
 				{
-					transform.FindChild("WeaponCamera").GetComponent<Camera>().enabled= true; 
-					pausescreen = false;
-					regularscreen = true;
-					heartinfoscreen = false;
-					SendMessageUpwards("TurnonPC");
+					ClosePause();
 					
 				}
 				else
@@ -258,9 +324,7 @@
 				if(GUI.Button(new Rect(Screen.width * 0.95f, Screen.height * 0.001f , Screen.width * 0.05f , Screen.height * 0.1f), string.Empty, back)) 
 				{
 
-					pausescreen = true;
-					heartinfoscreen = false;
-					GetComponent<AudioSource>().PlayOneShot(clickoff);
+					BackToShop();
 
 
 				}
@@ -282,9 +346,7 @@
 				// Back returns to the pause shop rather than the HUD.
 				if(GUI.Button(new Rect(Screen.width * 0.95f, Screen.height * 0.001f , Screen.width * 0.05f , Screen.height * 0.1f), string.Empty, back)) 
 				{
-					GetComponent<AudioSource>().PlayOneShot(clickoff);
-					pausescreen = true;
-					speedinfoscreen = false;
+					BackToShop();
 
 
 				}
@@ -304,9 +366,7 @@
 				// Back returns to the pause shop rather than the HUD.
 				if(GUI.Button(new Rect(Screen.width * 0.95f, Screen.height * 0.001f , Screen.width * 0.05f , Screen.height * 0.1f), string.Empty, back)) 
 				{
-					GetComponent<AudioSource>().PlayOneShot(clickoff);
-					pausescreen = true;
-					hitspeedinfoscreen = false;
+					BackToShop();
 
 				}
 
